The schedule test that says a stored schedule of a hidden kind leaves the defaults tries only one list of visible kinds, "Hourly,Now". It also never confirms that the item still carries the daily schedule when the control binds, so it could pass with nothing hidden to skip. Please cover lists that show only Hourly and only Now as well, and have every case fail if the daily schedule of three days is not on the item before binding. Each case should run in its own request and session and clean up afterwards. The present expectations for hours and minutes must stay.

The present test puts a daily schedule with an interval of three days on item 201, binds a schedule control whose visible kinds are "Hourly,Now", and expects Hours to be "1" and Minutes to be "0". The rule it names is general: a stored kind that the page does not offer must not reach the control. The evidence for it is a single list, though, and that list happens to hold two kinds in one particular order.

The lists that matter most beside it are the ones with a single entry. With only Hourly visible, the one kind on offer is the kind that Hours naturally belongs to, so a control that fell back to the sole visible kind and filled it from the stored schedule would be most likely to go wrong there. With only Now visible, no interval is on offer at all, and the defaults should still stand. Daily is absent from both, so the expected values are the same as today's.

The second gap is in what the assertions prove. "1" and "0" are the defaults, so they are also what the control should report if the daily schedule never stuck to the item. The type and interval are written through one SchedulingInfo object, which is then disposed, and nothing reads them back before the bind. If the item handed out a fresh object on each access, the present test would pass without exercising the rule in its name.

I therefore want to read the scheduling info again from the same item, just before the control is built, and assert that the type is daily and the interval is 3. This rests on the item returning the same underlying object on each access, which is probably so but has to be confirmed by running the test. If it turns out otherwise, the new assertion fails for a good reason, since the hours and minutes checks would then have been empty all along. I place it before the bind rather than after, so that a failure points at the arrangement and not at something the control did.

For the lists, a theory with three inline values fits better than a loop inside the fact. Each list gets its own result, so a failure on "Now" names that list and does not stop the others from running. The parameter goes straight into VisibleSchedules, and everything else in the test remains common to all three. The existing "Hourly,Now" stays as the first case, so no coverage is lost.

Running several cases makes the setup more important. Today the test body opens with a long stretch that builds a context and a session container, sets two values on the app domain and sets the current context, and a finally block undoes the last three. None of that varies between cases, and it hides the one thing that does. I move it into a small private disposable class, OwnRequest, and wrap the body in a using statement. Disposal clears the current context and both app domain values exactly as the finally block does now, and it still happens when an assertion throws.

I considered building the context in the constructor of the test class, but that would give every test in the class a current context, including those that go through the browser or build controls with no request. Keeping it in a nested class that a test opts into leaves those alone. I also keep the same request address, session settings and path data, because the control and the logon may depend on them. A fresh session container per case means that whatever the logon puts in the session cannot carry over to the next list.

Traced with values, "Hourly,Now" today binds and yields "1" and "0", and with the new code it does the same after the item has shown a daily type and an interval of 3. For "Now" there is no run at all today; the new case expects the same pair. If the item had dropped the daily schedule, the present test would still see "1" and "0" and pass, whereas the new one stops at the type assertion before the control exists.

I leave two things out. An empty list of visible kinds may well mean something special to the control, such as showing everything, so I do not guess an expectation for it. A counterpart in which the stored kind is visible would be a useful contrast, but it needs to settle which properties the control fills for that kind, and that is a separate question from this rule.

The comments need to follow. The one at the top says that the schedule test clears its state in a finally block, which stops being true, so it should describe the disposable request instead. The one above the control speaks of a single set of visible kinds and should say that daily is in none of the lists. Only test code is affected, and the test keeps its name.

@@ -2,9 +2,9 @@
  * Tests in the WebSite collection that share one WebSiteFixture, which xUnit passes to the
  * constructor. Some tests request pages through a WebControlsBrowser and check the status code and
  * markup. Others build the controls directly and reach protected members through small subclasses.
- * The schedule test needs an HttpContext of its own: it builds a request, a response and an
- * in-process session, sets the app domain's path data and the current context, and clears all of
- * them in a finally block.
+ * The schedule test needs an HttpContext of its own for each of its cases: OwnRequest builds a
+ * request, a response and an in-process session, sets the app domain's path data and the current
+ * context, and clears the path data and the current context when it is disposed.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -70,6 +70,33 @@
             Assert.Equal(AlraLios.Enterprise.WebControls.SortDirection.Ascending, items.SortBy.SortDirection);
         }
 
+        /// <summary>
+        /// A current request with a new session and a web application path, for controls that are
+        /// used without a page. Disposing it clears what it set.
+        /// </summary>
+        private sealed class OwnRequest : System.IDisposable
+        {
+            public OwnRequest()
+            {
+                var context = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/EnterpriseReport.aspx", ""), new System.Web.HttpResponse(new System.IO.StringWriter()));
+                System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(context, new System.Web.SessionState.HttpSessionStateContainer("s",
+                    new System.Web.SessionState.SessionStateItemCollection(), new System.Web.HttpStaticObjectsCollection(), 20, true,
+                    System.Web.HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
+                // System.Web reads this app domain data as the application's virtual and physical
+                // root, here the site root and the current directory.
+                System.AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                System.AppDomain.CurrentDomain.SetData(".appPath", System.IO.Path.GetFullPath(".") + "/");
+                System.Web.HttpContext.Current = context;
+            }
+
+            public void Dispose()
+            {
+                System.Web.HttpContext.Current = null;
+                System.AppDomain.CurrentDomain.SetData(".appVPath", null);
+                System.AppDomain.CurrentDomain.SetData(".appPath", null);
+            }
+        }
+
         private sealed class BoundSchedule : AlraLios.Enterprise.WebControls.Schedule
         {
             /// <summary>
@@ -79,20 +106,14 @@
             public void Bind() { PopulateDataModelFromDataSource(); }
         }
 
-        [Fact]
-        public void AStoredScheduleOfAHiddenKindLeavesTheDefaults()
+        [Theory]
+        [InlineData("Hourly,Now")]
+        [InlineData("Hourly")]
+        [InlineData("Now")]
+        public void AStoredScheduleOfAHiddenKindLeavesTheDefaults(string visibleSchedules)
         {
             // the control in a request of its own (session and a web application path) against the in-process stand-in server
-            var context = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/EnterpriseReport.aspx", ""), new System.Web.HttpResponse(new System.IO.StringWriter()));
-            System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(context, new System.Web.SessionState.HttpSessionStateContainer("s",
-                new System.Web.SessionState.SessionStateItemCollection(), new System.Web.HttpStaticObjectsCollection(), 20, true,
-                System.Web.HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
-            // System.Web reads this app domain data as the application's virtual and physical
-            // root, here the site root and the current directory.
-            System.AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            System.AppDomain.CurrentDomain.SetData(".appPath", System.IO.Path.GetFullPath(".") + "/");
-            System.Web.HttpContext.Current = context;
-            try
+            using (new OwnRequest())
             {
                 var identity = new AlraLios.Enterprise.WebControls.Identity();
                 Assert.True(identity.Logon("Administrator", "", "localhost", "secEnterprise"));
@@ -104,18 +125,19 @@
                     info.Type = AlraLios.Enterprise.CeScheduleType.ceScheduleTypeDaily;
                     info.IntervalDays = 3;
                 }
-                // Daily is not among the visible kinds, so binding leaves Hours at 1 and Minutes
-                // at 0 instead of taking anything from the stored daily schedule.
-                var schedule = new BoundSchedule { ItemSource = item, VisibleSchedules = "Hourly,Now" };
+                // The item must still carry the daily schedule when the control binds. Without it
+                // the defaults below would hold with no hidden schedule to skip.
+                using (AlraLios.Enterprise.SchedulingInfo stored = item.InfoObject.SchedulingInfo)
+                {
+                    Assert.Equal(AlraLios.Enterprise.CeScheduleType.ceScheduleTypeDaily, stored.Type);
+                    Assert.Equal(3, stored.IntervalDays);
+                }
+                // Daily is in none of the lists of visible kinds, so binding leaves Hours at 1 and
+                // Minutes at 0 instead of taking anything from the stored daily schedule.
+                var schedule = new BoundSchedule { ItemSource = item, VisibleSchedules = visibleSchedules };
                 schedule.Bind();
                 Assert.Equal("1", schedule.Hours);
                 Assert.Equal("0", schedule.Minutes);
-            }
-            finally
-            {
-                System.Web.HttpContext.Current = null;
-                System.AppDomain.CurrentDomain.SetData(".appVPath", null);
-                System.AppDomain.CurrentDomain.SetData(".appPath", null);
             }
         }
 
